When a date, time area or forecast answer in the add dialogs is wrong, the whole add is thrown away. The user is told to start over and loses everything already typed. Some bad answers, such as a forecast of "xh", are not caught at all and quietly become 0.

The options on the command line and the dialog answers also follow different rules:
- "@:b" keeps a lowercase "b", but the dialog stores "B".
- The dialog accepts "ABC" as a time area.
- "F:10.7" works, but typing 10.7 in the dialog fails.
- A huge "F:" value throws an exception.

Wanted:
- One set of rules for both the options and the dialog answers. Only a single letter A–Z is a valid time area, and it is stored upper-cased. Dates must be 4 or 8 digits.
- A rejected answer reopens its box with the text still in it. Cancelling still stops the add.

The add command fills a task in two ways. `AddCommandArgs.split` reads options from the command line. `AddCommand.execute` then asks through a dialog for every field still unset. Three of these fields, the date, the time area and the forecast, are each parsed twice. The two copies disagree.

For the time area, the `@` option takes any single character exactly as typed. So "@:b" stores "b" and "@:1" stores "1". The dialog stops only on an empty answer and upper-cases anything else without checking it, so "abc" is stored as "ABC".

For the date, the `D` option passes a value to `DateComponent` only when it is 4 or 8 characters long. The dialog passes any non-empty answer straight through.

For the forecast, the `F` option parses minutes as a decimal, so "F:10.7" gives 10. The dialog's minute path uses `int.TryParse`, so the same "10.7" stops the add with the forecast error message. The dialog's hour path goes the other way. If "xh" does not parse, `ForecastMin` quietly stays 0 and the task is inserted anyway.

Neither copy guards `decimal.ToInt32`. "F:99999999999" parses as a decimal and then throws `OverflowException` straight out of `split`.

The second weakness is the user's side of this. When the dialog rejects a date or a minute count, `execute` sets a message telling the user to start over and returns false. Everything already answered is lost: contents, date, time area and category. That is the heaviest possible response to a one-character typo in the last box.

My plan is to write each of the three rules once, as small static parsers on `AddCommandArgs`: `tryParseDate`, `tryParseTimeArea` and `tryParseForecast`. Both `split` and `execute` will call them.

I put them on the args class because `split` is there and `execute` already reaches into that class for `PreparedTaskData` and `CategoryID`. They are `internal static` and return a Boolean with an out value. That matches the TryParse style the file already uses. It also lets the option cases keep their present meaning: a rejected value simply leaves the field unset so the dialog asks.

The date parser keeps the option's rule. The text must be 4 or 8 characters. Anything `DateComponent` throws on gives false, and the out value stays null.

The time area parser wants exactly one character. After `ToUpper` that character must lie between 'A' and 'Z', which is what the dialog's own question "(A-Z)" already promises. It hands back the upper-cased letter.

The forecast parser keeps the rules the option used. A trailing "h" or "H" means hours, multiplied by 60. Otherwise the number is minutes. `decimal.ToInt32` drops the fraction toward zero. Both the multiplication and the conversion sit inside a catch of `OverflowException`, so an enormous value gives false instead of an exception.

In `split`, the `@`, `D` and `F` cases shrink to one call each. The out variables get distinct names (`optionTimeArea`, `optionDate`, `optionForecast`), because every case of a switch shares one scope with `sortID` and `cateData`.

In `execute`, each of the three prompts becomes a loop:
- A null answer still sets "処理を中断しました。" and returns false, as today.
- For the time area, an empty answer also still stops the add, because the present code uses `String.IsNullOrEmpty` there. I keep that.
- For the date, an empty answer still becomes today through `SettingDataAccessor` before parsing.
- For the forecast, an empty answer still becomes "0".

When the parser rejects an answer, the box comes back through `form.showInputBox(String, String)`, an overload this file already calls. The question is prefixed by a new constant `RetryNotice`, and the rejected text is left in the box so it can be corrected instead of retyped.

Because of this, the two "お手数ですが最初からやり直してください" messages are no longer produced. A failed insert keeps its own message, and `turnErrorMessage` is unchanged.

I considered re-asking only inside `execute` and leaving `split` alone. That would keep the "@:b" versus "B" difference and the overflow throw. Both are really the same weakness: two parsers for one field.

I also considered treating an unknown category name in the dialog as a bad answer. But the comment there says plainly that it maps to `CategID` 0. That reads as a deliberate "no category", so I leave it as it is.

A forecast of 0 still counts as unset. "F:0" and the default "0" answer still behave as the comment above that block describes, so that comment stays true.

Here are some inputs under the old and new code:
- Dialog forecast "10.7". Today the add stops with the forecast error. Afterwards `tryParseForecast` gives 10 and the add continues.
- Dialog forecast "xh". Today `ForecastMin` ends at 0 and the task is inserted without a word. Afterwards the box returns with `RetryNotice` and "xh" still in it.
- Command line "add buy milk @:b". Today `TimeArea` is "b". Afterwards it is "B", the same as typing b in the dialog.
- Option "@:1". Today "1" is stored. Afterwards it is rejected, so the dialog asks.
- Dialog time area "abc". Today it is stored as "ABC". Afterwards the box reappears.
- Date "1332". If `DateComponent` rejects month 13, which it probably does, today the user starts over. Afterwards only the date box returns.

There are a few edge cases:
- Full-width letters typed through an IME upper-case to full-width capitals outside 'A'..'Z'. They are rejected and re-asked, which is better than storing them.
- A dialog date of 5, 6 or 7 digits used to reach `DateComponent`. Now the length check rejects it first. That is a deliberate narrowing to the two forms the question names.
- If today's date string ever failed to parse, the date loop would keep asking. Cancel still ends it.
- The dialog's minute path now accepts whatever `decimal.TryParse` accepts, for example "1,000" as 1000. That matches what the option already did.

The loops need definite assignment to compile. In the time area loop, the parse call sits in the while condition, so its out value is assigned whenever the loop ends. In the forecast loop, the out value is assigned on the only `break` path.

Tests should pin down these results:
- `tryParseForecast` gives 90 for "1.5h", 45 for "45" and 10 for "10.7".
- It gives false for "abc", for "h", and for a value past int range, both with and without the "h".
- `tryParseTimeArea` turns "b" into "B", and rejects "1", "AB" and the empty string.
- `tryParseDate` rejects a 5-character value without calling `DateComponent`.
- A dialog sequence of "xh" then "30" ends with `ForecastMin` at 30.
- A null on the retry box still yields "処理を中断しました。".
- "F:99999999999" on the command line no longer throws from `split`.

Finally, the comments need to match the code. The file header still claims a bad answer stops the add. The `@` case comment says "as typed and not upper-cased". The forecast dialog comment says a bad hour part continues silently. All three become false and get rewritten to describe the shared rules and the re-asking.

@@ -1,10 +1,12 @@
 /*
  * Adds one task from a command line in two stages: AddCommandArgs.split reads the words after the
  * command name into a TaskData and a category ID. AddCommand.execute then prompts through the form
- * for each field still unset, in the order contents, date, time area, category, forecast. A
- * cancelled or bad answer stops the add and leaves its text in the message field, which
- * turnErrorMessage returns in place of the default. Once every field is set, the task gets an ID
- * and, if needed, a sort number from TaskDataAccessor and is inserted.
+ * for each field still unset, in the order contents, date, time area, category, forecast. Options
+ * and dialog answers for date, time area and forecast are read by the same rules. A date, time
+ * area or forecast answer those rules reject brings its box back with the typed text left in it.
+ * A cancelled answer, or an empty contents or time area, stops the add and leaves its text in the
+ * message field, which turnErrorMessage returns in place of the default. Once every field is set,
+ * the task gets an ID and, if needed, a sort number from TaskDataAccessor and is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +56,22 @@
                 switch (subArg.Length > 1 ? subArg[0].ToUpper() : String.Empty)
                 {
                     case "@":
-                        // Only a one-character time area is taken, as typed and not upper-cased.
-                        // Longer values leave TimeArea null, so the dialog asks.
-                        if (subArg[1].Length == 1)
-                        {
-                            _data.TimeArea = subArg[1];
+                        // Read by the same rules as the time area dialog: a single letter A-Z is
+                        // taken upper-cased, so "@:b" stores "B". Anything else leaves TimeArea
+                        // null, so the dialog asks.
+                        String optionTimeArea;
+                        if (tryParseTimeArea(subArg[1], out optionTimeArea))
+                        {
+                            _data.TimeArea = optionTimeArea;
                         }
                         break;
                     case "D":
-                        // Only 4-digit MMdd or 8-digit yyyyMMdd dates are passed on; other lengths,
-                        // and dates DateComponent rejects, leave DoDate null so the dialog asks.
-                        if (subArg[1].Length == 4 ||
-                            subArg[1].Length == 8)
-                        {
-                            try
-                            {
-                                _data.DoDate = new DateComponent(subArg[1]);
-                            }
-                            catch (Exception)
-                            {
-                                //日付にできない値は無視する
-                            }
+                        // Read by the same rules as the date dialog; a value they reject leaves
+                        // DoDate null so the dialog asks.
+                        DateComponent optionDate;
+                        if (tryParseDate(subArg[1], out optionDate))
+                        {
+                            _data.DoDate = optionDate;
                         }
                         break;
                     case "C":
@@ -89,25 +86,13 @@
                         }
                         break;
                     case "F":
-                        // F:1.5h is read as hours, 1.5 × 60 = 90 minutes, and F:45 as minutes.
-                        // decimal.ToInt32 drops fractions toward zero, so F:10.7 gives 10.
-                        // Unparsable values leave ForecastMin at 0, which execute treats as unset.
-                        if (subArg[1].ToLower().EndsWith("h"))
-                        {
-                            String hourText = subArg[1].Substring(0, subArg[1].Length - 1);
-                            decimal inputHourNum;
-                            if (decimal.TryParse(hourText, out inputHourNum))
-                            {
-                                _data.ForecastMin = decimal.ToInt32(inputHourNum * 60);
-                            }
-                        }
-                        else
-                        {
-                            decimal inputMinNum;
-                            if (decimal.TryParse(subArg[1], out inputMinNum))
-                            {
-                                _data.ForecastMin = decimal.ToInt32(inputMinNum);
-                            }
+                        // Read by the same rules as the forecast dialog: F:1.5h gives 90 minutes,
+                        // F:45 gives 45 and F:10.7 gives 10. Values they reject leave ForecastMin
+                        // at 0, which execute treats as unset.
+                        int optionForecast;
+                        if (tryParseForecast(subArg[1], out optionForecast))
+                        {
+                            _data.ForecastMin = optionForecast;
                         }
                         break;
                     case "N":
@@ -148,6 +133,85 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads a date written as 4-digit MMdd or 8-digit yyyyMMdd. Other lengths, and dates
+        /// DateComponent rejects, give false and leave date null.
+        /// </summary>
+        internal static Boolean tryParseDate(String text, out DateComponent date)
+        {
+            date = null;
+            if (text == null || (text.Length != 4 && text.Length != 8))
+            {
+                return false;
+            }
+            try
+            {
+                date = new DateComponent(text);
+            }
+            catch (Exception)
+            {
+                //日付にできない値は無視する
+                date = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a time area: a single letter from A to Z in either case, given back upper-cased.
+        /// Anything else gives false and leaves area null.
+        /// </summary>
+        internal static Boolean tryParseTimeArea(String text, out String area)
+        {
+            area = null;
+            if (text == null || text.Length != 1)
+            {
+                return false;
+            }
+            String upperText = text.ToUpper();
+            if (upperText[0] < 'A' || upperText[0] > 'Z')
+            {
+                return false;
+            }
+            area = upperText;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a forecast in minutes. A trailing "h" or "H" means hours, so "1.5h" gives 90;
+        /// otherwise the number is minutes, so "45" gives 45. Fractions are dropped toward zero,
+        /// so "10.7" gives 10. Text that is no number, or too large for an int, gives false.
+        /// </summary>
+        internal static Boolean tryParseForecast(String text, out int minutes)
+        {
+            minutes = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            Boolean inHours = text.ToLower().EndsWith("h");
+            String numberText = inHours ? text.Substring(0, text.Length - 1) : text;
+            decimal number;
+            if (!decimal.TryParse(numberText, out number))
+            {
+                return false;
+            }
+            try
+            {
+                if (inHours)
+                {
+                    number = number * 60;
+                }
+                minutes = decimal.ToInt32(number);
+            }
+            catch (OverflowException)
+            {
+                minutes = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     class AddCommand : AbCommand
@@ -156,6 +220,10 @@
         /// Serves as both the success text and the error text; it stays null until a step sets it.
         /// </summary>
         private string message;
+        /// <summary>
+        /// Put before the question when a rejected answer brings its box back.
+        /// </summary>
+        private const String RetryNotice = "入力に不備がありました。もう一度入力してください。";
         override protected Boolean execute()
         {
             AddCommandArgs args = (AddCommandArgs)argument;
@@ -173,27 +241,31 @@
             }
             if (preparedData.DoDate == null)
             {
-                String inputDate = form.showInputBox("日付をyyyyMMddかMMddで入力してください。" +
-                                                      "空の場合は今日とします。");
-                if (inputDate == null)
-                {
-                    message = "処理を中断しました。";
-                    return false;
-                }
-                // An empty answer means today as given by SettingDataAccessor. It is formatted as
-                // yyyyMMdd so DateComponent reads it like typed input.
-                if (inputDate == String.Empty)
-                {
-                    inputDate = SettingDataAccessor.getObject.getToday().getDateString("yyyyMMdd");
-                }
-                try
-                {
-                    preparedData.DoDate = new DateComponent(inputDate);
-                }
-                catch (Exception)
-                {
-                    message = "日付に不備がありました。お手数ですが最初からやり直してください。";
-                    return false;
+                String dateQuestion = "日付をyyyyMMddかMMddで入力してください。" +
+                                      "空の場合は今日とします。";
+                String inputDate = form.showInputBox(dateQuestion);
+                while (true)
+                {
+                    if (inputDate == null)
+                    {
+                        message = "処理を中断しました。";
+                        return false;
+                    }
+                    // An empty answer means today as given by SettingDataAccessor. It is formatted
+                    // as yyyyMMdd so it is read like typed input.
+                    String dateText = inputDate;
+                    if (dateText == String.Empty)
+                    {
+                        dateText = SettingDataAccessor.getObject.getToday().getDateString("yyyyMMdd");
+                    }
+                    DateComponent inputDoDate;
+                    if (AddCommandArgs.tryParseDate(dateText, out inputDoDate))
+                    {
+                        preparedData.DoDate = inputDoDate;
+                        break;
+                    }
+                    // A rejected date asks again with the typed text left in the box.
+                    inputDate = form.showInputBox(RetryNotice + dateQuestion, inputDate);
                 }
             }
 
@@ -203,15 +275,22 @@
             {
                 TimeComponent justTimeComponent = TimeComponent.justNow();
                 // The box is prefilled with the default area TimeAreaDataAccessor gives for the
-                // current time. The answer is upper-cased, so "b" is stored as "B".
+                // current time. A single letter is taken upper-cased, so "b" is stored as "B";
+                // any other non-empty answer asks again with the typed text left in the box.
                 String defaultTimePeriod = TimeAreaDataAccessor.getObject.getDefaultTimeArea(justTimeComponent);
-                String inputTimePeriod = form.showInputBox("タイムエリアを選択してください(A-Z)", defaultTimePeriod);
-                if (String.IsNullOrEmpty(inputTimePeriod))
-                {
-                    message = "処理を中断しました。";
-                    return false;
-                }
-                preparedData.TimeArea = inputTimePeriod.ToUpper();
+                String timeAreaQuestion = "タイムエリアを選択してください(A-Z)";
+                String inputTimePeriod = form.showInputBox(timeAreaQuestion, defaultTimePeriod);
+                String inputTimeArea;
+                while (!AddCommandArgs.tryParseTimeArea(inputTimePeriod, out inputTimeArea))
+                {
+                    if (String.IsNullOrEmpty(inputTimePeriod))
+                    {
+                        message = "処理を中断しました。";
+                        return false;
+                    }
+                    inputTimePeriod = form.showInputBox(RetryNotice + timeAreaQuestion, inputTimePeriod);
+                }
+                preparedData.TimeArea = inputTimeArea;
             }
 
             if (preparedData.Category == null)
@@ -258,38 +337,29 @@
             // "0", and an empty answer is read as "0".
             if (preparedData.ForecastMin == 0)
             {
-                String inputForcast = form.showInputBox("見積時間を分単位で入力してください。", "0");
-                if (inputForcast == null)
-                {
-                    message = "処理を中断しました。";
-                    return false;
-                }
-                if (inputForcast == string.Empty)
-                {
-                    inputForcast = "0";
-                }
-                // An "h" suffix means hours: "2h" becomes 120 minutes. If the hour part does not
-                // parse, ForecastMin stays 0 and the add goes on without a message.
-                if (inputForcast.ToLower().EndsWith("h"))
-                {
-                    String inputHour = inputForcast.Substring(0, inputForcast.Length - 1);
-                    decimal inputHourNum;
-                    if (decimal.TryParse(inputHour, out inputHourNum))
-                    {
-                        preparedData.ForecastMin = decimal.ToInt32(inputHourNum * 60);
-                    }
-                }
-                else
-                {
-                    // Non-numeric input such as "abc" stops the add with a message.
-                    int inputMinNum;
-                    if (!int.TryParse(inputForcast, out inputMinNum))
-                    {
-                        message = "見積時間に不備がありました。お手数ですが最初からやり直してください。";
+                String forecastQuestion = "見積時間を分単位で入力してください。";
+                String inputForcast = form.showInputBox(forecastQuestion, "0");
+                int inputForecastMin;
+                while (true)
+                {
+                    if (inputForcast == null)
+                    {
+                        message = "処理を中断しました。";
                         return false;
                     }
-                    preparedData.ForecastMin = inputMinNum;
-                }
+                    if (inputForcast == string.Empty)
+                    {
+                        inputForcast = "0";
+                    }
+                    // An "h" suffix means hours: "2h" becomes 120 minutes. Input that is no
+                    // number, such as "abc" or "xh", asks again with the typed text left in the box.
+                    if (AddCommandArgs.tryParseForecast(inputForcast, out inputForecastMin))
+                    {
+                        break;
+                    }
+                    inputForcast = form.showInputBox(RetryNotice + forecastQuestion, inputForcast);
+                }
+                preparedData.ForecastMin = inputForecastMin;
             }
 
             TaskDataAccessor accsessor = TaskDataAccessor.getObject;
